A refresh scheduled for the workbook window can run while the emissions dialog is open, or while the user is still answering the close confirmation. The window's data may then be reloaded underneath them: emissions can be applied to a voyage the window no longer uses, and the unsaved-changes check can look at a different state from the one the user was asked about. Refreshes should wait until the dialog or closing questions are finished, then happen once if any were requested. A window that has closed meanwhile should not be refreshed. Refreshes at other times should behave as now.

ScheduleRefresh posts a lambda to the dispatcher, and that lambda calls Refresh unconditionally. This is fine as long as the window is idle when the callback's turn comes. It is less fine when the window is sitting inside a modal call, because a modal call in WPF does not stop the dispatcher. ShowDialog runs a nested message loop, and anything already queued, or queued while the dialog is up, is processed there.

OpenEmission is the clearest case. It builds a VoyageEmissionsHandler that keeps one voyageVM and one dialog, hooks ApplyEmissions to the dialog's Applied event, and then blocks in ShowDialog. The voyage is captured before the dialog appears and is never looked up again. If Refresh runs in the nested loop and rebuilds the view models, which is probably what it does, the handler is left with an object the window has let go of, and pressing Apply changes a voyage that nobody displays or saves.

The closing path has the same weakness in a quieter form. ResolveCloseResult calls ConfirmClose and, if the answer is not true, goes on to GetValidationMessage, which reads viewModel.canSaveChanges and viewModel.isDirty. ConfirmClose presumably shows a prompt of its own, so a queued refresh can run between the question and the reading of those flags. The catch branch also shows an error through ExceptionHelper.Show and may then validate, so it has the same gap.

A concrete run makes the difference plain. Suppose isDirty is true, a refresh is queued, and the user answers the confirmation with something other than true. Under the present lines Refresh runs while the question is on screen; if it reloads the data and leaves isDirty false, GetValidationMessage returns at its second check and the save prompt never appears. Under the new lines the callback finds refreshHoldCount at 1, sets isRefreshHeld and returns, so isDirty is still true when it is read and, provided canSaveChanges is true, the prompt appears.

My approach is a small hold around the modal sections. HoldRefresh raises a counter and ReleaseRefresh lowers it; when the counter reaches 0 and a refresh came up in between, one is queued again. ScheduleRefresh keeps its signature and still only queues work, so the lifecycle part of the window, which calls it without arguments, needs no change.

The decision to wait is made when the callback runs, not when ScheduleRefresh is called. Testing the counter at request time would miss the request made just before the dialog opens: it would be queued while the counter is 0 and would then run inside ShowDialog anyway. Testing at run time covers both orders with one check, and it means requests outside a hold take exactly the path they take today, one Refresh per request.

I considered handing the voyage to the dialog afresh on every Apply, so that the handler could survive a refresh. That would need a dependable way to find the matching voyage after a reload, and the dialog was also created from an EmissionVM built for the original voyage's type, so it could still be out of step. It would do nothing for the closing questions either. Holding the refresh back removes the cause for both places with the same few methods.

The counter has to be a number and not a flag because the sections can nest. IPortalListItemWindow.ForceClose simply calls Close, and if that arrives while the emissions dialog is open, the closing path probably reaches ResolveCloseResult inside the dialog's loop. The counter then goes from 1 to 2 and back to 1 when the closing questions end, and the refresh keeps waiting for the dialog. With a flag, the inner release would let the refresh through while the voyage is still being worked on.

The releases belong in finally blocks. ShowDialog can throw, and a hold left behind would silently stop every later refresh of that window, which is worse than the problem being solved. In ResolveCloseResult the finally follows the existing catch, so the hold also covers the error message and the validation that may come after it. Return values are untouched: OpenEmission still gives true only for a true dialog result, and the catch still decides on allowCloseCancel.

Delaying a refresh creates one new situation that I need to handle. When the closing questions end, the released refresh is queued, and the window may well be closed before its turn comes. The released callback therefore asks PresentationSource.FromVisual for the window's source first and gives up if there is none, which is the case once a WPF window has closed. I keep that test out of the ordinary path, because a refresh scheduled before the window is first shown has no source yet either, and dropping it would change what happens today. If the user decides to stay, the source is still there and the refresh runs.

Several requests during one hold collapse into one. If three refreshes come up while the emissions dialog is open, today Refresh runs three times beneath it; with the hold each callback sets the same flag, and closing the dialog queues a single refresh. That is enough, since the last run would show the current state anyway. The queued refresh also runs after OpenEmission has returned, so the caller gets to deal with the result first, as long as it does so synchronously.

One thing still has to be checked in Refresh itself: how it treats unsaved changes. A held refresh now follows an Apply instead of preceding it, so if Refresh discards unsaved data without asking, freshly applied emissions could be lost at that point. They are not safe today either, since they may land on a discarded voyage, but it is worth confirming. All of this also assumes that the counter is only touched on the window's own thread, which holds for dialogs and dispatcher callbacks.

Tests should pin down the order of events. A refresh scheduled just before OpenEmission must not run until the dialog has closed, and three scheduled during it must give exactly one afterwards. An exception out of ShowDialog must leave later refreshes working. For closing, a refresh pending during ConfirmClose must leave isDirty alone until GetValidationMessage has read it, must run if the window stays open, and must not run if it closes. Two refreshes scheduled with nothing open should still run twice.

@@ -3,6 +3,8 @@
  * resolution for the workbook window. Opening emissions builds a handler that keeps the voyage and
  * its dialog together, so the dialog's Applied event can reach both. Closing first checks the
  * title, then asks for confirmation, then falls back to the view model's save-validation prompt.
+ * Scheduled refreshes are held back while the emissions dialog or the closing questions are open,
+ * and a single refresh follows once they are done, provided the window still exists.
  */
 using Jaldevo.App.Windows;
 using Jaldevo.Tramper.Controls;
@@ -18,6 +20,13 @@
     /// </summary>
     public partial class WorkbookWindow : BaseWindow, IWorkbookWindow, IPortalListItemWindow
     {
+        // Number of modal sections that currently hold refreshes back. They can nest, for example
+        // when the window is asked to close while the emissions dialog is open.
+        private Int32 refreshHoldCount;
+
+        // Set when a scheduled refresh came up during a hold and still has to run.
+        private Boolean isRefreshHeld;
+
         private Boolean OpenEmission(VoyageVM voyageVM, WindowPosition windowPosition)
         {
             // The handler carries the voyage and dialog so ApplyEmissions, run through the Applied
@@ -27,10 +36,19 @@
             handler.dialog = Jaldevo.Tramper.Dialogs.EmissionsDialog.CreateInstance(EmissionVM.CreateInstance(handler.voyageVM.GetVesselVoyageType()), windowPosition);
             handler.dialog.Applied += new Action(handler.ApplyEmissions);
 
-            // ShowDialog blocks until the dialog closes; a null or false result both make this
-            // method return false.
-            Boolean? result = handler.dialog.ShowDialog();
-            return result == true;
+            // ShowDialog blocks until the dialog closes, but the dispatcher keeps working meanwhile.
+            // A refresh running there could replace the voyage the handler holds, so it has to wait.
+            HoldRefresh();
+            try
+            {
+                // A null or false result both make this method return false.
+                Boolean? result = handler.dialog.ShowDialog();
+                return result == true;
+            }
+            finally
+            {
+                ReleaseRefresh();
+            }
         }
 
         void IPortalListItemWindow.ForceClose()
@@ -57,11 +75,48 @@
 
         private void ScheduleRefresh()
         {
-            // Queues Refresh on the dispatcher instead of running it inside the current call.
-            DispatcherHelper.BeginInvoke(new Action(() =>
+            // Queues the refresh on the dispatcher instead of running it inside the current call.
+            // Whether it has to wait is decided when its turn comes, so a request made shortly
+            // before a dialog opens is held back as well.
+            DispatcherHelper.BeginInvoke(new Action(RefreshUnlessHeld));
+        }
+
+        private void RefreshUnlessHeld()
+        {
+            if (refreshHoldCount > 0)
             {
-                Refresh();
-            }));
+                // ReleaseRefresh queues it again when the last hold ends.
+                isRefreshHeld = true;
+                return;
+            }
+
+            Refresh();
+        }
+
+        private void RefreshAfterHold()
+        {
+            // The window may have closed since the hold ended; it then has no presentation source.
+            if (PresentationSource.FromVisual(this) == null)
+                return;
+
+            RefreshUnlessHeld();
+        }
+
+        // Every call must be paired with ReleaseRefresh in a finally block.
+        private void HoldRefresh()
+        {
+            refreshHoldCount++;
+        }
+
+        private void ReleaseRefresh()
+        {
+            refreshHoldCount--;
+            if (refreshHoldCount > 0 || !isRefreshHeld)
+                return;
+
+            // However many refreshes came up during the hold, one is enough now.
+            isRefreshHeld = false;
+            DispatcherHelper.BeginInvoke(new Action(RefreshAfterHold));
         }
 
         private void OpenHelpTopic()
@@ -75,6 +130,9 @@
             if (title != "")
                 return title;
 
+            // The hold spans both the confirmation and the validation, so no refresh can change the
+            // view model between the two.
+            HoldRefresh();
             try
             {
                 Boolean? result = ConfirmClose(false);
@@ -90,12 +148,17 @@
                 // validation still runs.
                 return allowCloseCancel ? "" : GetValidationMessage();
             }
+            finally
+            {
+                ReleaseRefresh();
+            }
         }
 
         private String GetValidationMessage()
         {
             // The closing prompt appears only when changes can be saved and the view model is
-            // dirty.
+            // dirty. ResolveCloseResult holds refreshes back while it calls this, so both flags
+            // still describe the state the user was asked about.
             if (viewModel.canSaveChanges == false)
                 return "";
             if (viewModel.isDirty == false)
